A mission-pack tile fills itself in only once, when it first starts. If the player earns stars or unlocks a world while the menu is hidden, the tile shows stale data when the menu comes back: the old earned/total count, the "stars to unlock" text and stars, and a disabled collider, so the newly unlocked world cannot be selected. The tile should show current progress every time it becomes visible again, and other menu code should be able to ask it to redraw. A locked tile must still look exactly as it does today.

All of the tile's work happens in Start. It decides whether the world is unlocked (or the build is a TESTING build), sets the unlock text, background colour, unlock stars and collider, then writes the star count, the angel/devil icons and the mission type terms. Unity calls Start once per component. The menu object probably stays alive between visits, so a tile built while a world was locked keeps that picture for the rest of the session.

The two branches are also lopsided, which gets in the way of simply running the code again. The unlocked branch hides the unlock text and stars and sets the background to white, but never touches the collider. The locked branch disables the collider and shows the stars, but does not make the unlock text active and does not set a background colour. It relies on whatever was authored. That is harmless when the code runs once on a fresh tile. It is wrong as soon as the same code runs twice. A tile that was locked and then became unlocked would keep its collider disabled, because nothing turns it back on, and OnClick would still never fire.

I want to move the body of Start into a public Refresh method where every piece of lock-dependent state is set in both cases. Whether the unlock text is active, whether the unlock stars are active, and whether the collider is enabled all derive from one unlocked flag. The background gets white when unlocked and the authored colour when locked. The authored colour has to be captured before anything overwrites it, so Start records backgroundImage.color into a private field first and then calls Refresh. If the tile starts unlocked, the field still holds the authored colour, so a later locked redraw, which should not normally happen, would still look right. The rest of the current Start body (mission pack number sprite, star count, angel/devil, localization terms, LocalizeMissionTypeLabel) already overwrites its targets unconditionally. It can stay as it is at the end of Refresh.

The trigger for redrawing is OnEnable. I considered polling in Update, or having ChallengeMaster raise an event. Polling runs the star count every frame for something that only changes between missions. An event would mean changing code outside this class. OnEnable fires whenever the tile or one of its parents is reactivated, which is the natural moment when the menu comes back. MenuGameManager already collects every tile with FindObjectsOfType, so it can probably call Refresh directly wherever it knows progress changed. That is why the method is public.

OnEnable has one trap. On the first activation Unity calls it before Start. When the scene builder creates a tile, it calls Build.Add and only then assigns worldId, labelStars, angel and the other fields. Any OnEnable that fires during AddComponent would see null references. So OnEnable only refreshes once a started flag is true, and Start sets that flag. The first fill still happens exactly once, from Start, in the same order as today.

For a locked tile, the visible result on first start is the same as now. The unlock text is made active, which it already is in the authored or built objects (the menu test expects it active and containing "100" for the fourth pack). The text is the same formatted string from starsToUnlockWorld. The collider is disabled and the unlock stars are shown. The background is set to the colour it already had. For an unlocked tile the only new effect is that the collider is explicitly enabled. The locked path already uses this.collider without a check, so every tile probably carries a collider, but that is worth confirming for tiles created by the scene builder.

Take world 2 locked at first start, with 4 of 12 stars earned. Today, and still after the change, the tile shows the unlock text, "4/12" and no collider. Then the player finishes missions and ChallengeMaster reports 9/12 with world 2 unlocked. The menu is shown again. Today nothing reruns, so the tile still shows "4/12", the unlock text and stars are still visible, and a click does nothing. With the change, OnEnable sees started is true and calls Refresh. The unlock text and stars are hidden, the background turns white, the collider is enabled, the label reads "9/12", and OnClick passes worldId to MenuGameManager.

The header comment describes only the one-time fill. It needs a sentence saying the tile redraws when re-enabled or when Refresh is called. The statement about the collider and OnClick stays true.

A test should cover a tile that starts locked, then, after progress changes and the tile is disabled and re-enabled, shows the unlock text inactive, the collider enabled and the new count. It should also cover that a freshly built tile with unassigned fields does not throw when its GameObject is toggled before Start, and that a tile refreshed while still locked keeps its authored background colour.

@@ -3,7 +3,8 @@
  * to unlock it. In every case it shows the earned/total star count, an angel or devil icon for
  * save or crash worlds, and the localized mission type text. A locked tile has its collider
  * disabled, so OnClick, which passes the world id to the menu manager, only reaches worlds that
- * are unlocked.
+ * are unlocked. The tile redraws itself from current progress whenever it is enabled again, and
+ * Refresh can be called to redraw it at any other time.
  */
 using UnityEngine;
 
@@ -21,20 +22,44 @@
 	public GameObject unlockStars;
 	public UISprite spriteMissionPackNumber;
 
+	private bool started;
+	private Color lockedColor;
+
 	// Use this for initialization
 	void Start () {
+		// Remember the authored background colour so a locked tile looks the same on every
+		// refresh, not only the first one.
+		lockedColor = backgroundImage.color;
+		started = true;
+		Refresh();
+	}
+
+	void OnEnable () {
+		// Stars can be earned and worlds unlocked while the menu is hidden, so a tile that comes
+		// back into view redraws itself. Before Start has run the fields may not be assigned yet,
+		// and Start does the first fill anyway.
+		if(started)
+		{
+			Refresh();
+		}
+	}
+
+	// Redraws the whole tile from current progress. Safe to call any number of times: every
+	// piece of lock-dependent state is set in both the locked and the unlocked case.
+	public void Refresh () {
 		// A TESTING build treats every world as unlocked.
-		if(ChallengeMaster.IsWorldUnlocked(worldId) || AppSettings.TESTING)
+		bool unlocked = ChallengeMaster.IsWorldUnlocked(worldId) || AppSettings.TESTING;
+		unlockText.gameObject.SetActive(!unlocked);
+		unlockStars.SetActive(!unlocked);
+		this.collider.enabled = unlocked;
+		if(unlocked)
 		{
-			unlockText.gameObject.SetActive(false);
 			backgroundImage.color = Color.white;
-			unlockStars.SetActive(false);
 		}
 		else
 		{
 			unlockText.text = I2.Loc.ScriptLocalization.MissionTile_StarsToUnlock.Format(ChallengeMaster.starsToUnlockWorld[worldId]);
-			this.collider.enabled = false;
-			unlockStars.SetActive(true);
+			backgroundImage.color = lockedColor;
 		}
 		spriteMissionPackNumber.spriteName = "numbers/mission-pack-" + missionPackNumber + ".psd";
 		int total, earned;
